The existing-name uniqueness check treats names that differ only by leading or trailing white space as different. A new or renamed item called "Pump 1 " passes validation although an item named "Pump 1" already exists in the same environment, and so does " pump 1". The comparison already ignores case, which shows the intent that names a user cannot tell apart should collide. Surrounding white space should be ignored on both the checked name and the stored names. Nothing else should change: the error message, the handling of null names and the exclusion of the object's own stored copy.

The rule collects all domain items of type T from the data manager of the object's own environment. It projects each one to a pair of Id and Name. ValidateForUniqueness then counts the pairs whose name equals the checked value under StringComparison.OrdinalIgnoreCase and whose Id differs from the object's "Id" property. If any match, the rule adds the not-unique message.

The comparison is exact apart from case. Consider a stored item with Id A named "Pump 1" and a new item with Id B named "Pump 1 ". Today string.Equals("Pump 1", "Pump 1 ", OrdinalIgnoreCase) is false, so the count is 0 and the result has no error. In any list or editor the two names look identical. The same holds for a leading space. Ignoring case shows the rule wants to catch names a person would read as the same. Padding defeats that, so this is a gap in the rule's own job rather than a matter of taste.

The fix is to compare both sides without leading and trailing white space. Stored names can be normalised once, in the projection that builds existingValues. I will do that through a small private static helper that returns null for a null name and the trimmed string otherwise. Stored items with a null Name still produce null. string.Equals(null, anything non-null) stays false, so those entries behave exactly as before.

The checked value needs more care because of how a null valueToCheck behaves today. The comment says a null value throws because ToString is called on it. That call sits inside the Count lambda, so the exception only occurs when at least one existing entry is enumerated. With an empty repository, a null name currently yields a clean result. Suppose I trimmed the value once, before calling Count. Then a null name would throw even against an empty repository, which changes behaviour nobody asked to change. Running it through the null-safe helper instead would make a null name silently pass, or collide with stored null names. That is also a change. So I keep the per-element call in the lambda and replace valueToCheck.ToString() with valueToCheck.Trim(). The null case then throws in exactly the situations it throws now. Trim on a non-null string can cost more per element than ToString did, since it may allocate a trimmed copy, but the comment stays true with ToString replaced by Trim.

I also considered collapsing runs of white space inside the name, so that "Pump  1" would equal "Pump 1". That goes further than the problem visible here. It also risks flagging names that users deliberately keep distinct. Only leading and trailing white space is clearly noise, and string.Trim is the plain way to express that.

The error text does not change. The default message is still formatted with the raw valueToCheck, and a custom message is still used as it is. The value therefore shows up with the same characters the user typed. For the example above, the default message reads: Name "Pump 1 " is already in use. The Id exclusion is untouched. An item whose stored copy is "Pump 1" and which is being re-saved as "Pump 1  " has the same Id on both sides and still produces no error.

Edge cases are few. A whitespace-only name such as "   " now trims to "". It collides with a stored name that is empty or blank. Today an empty name already collides with another empty name, so this only extends existing behaviour to blank variants. Names made only of ordinary characters give the same count as before against stored names without surrounding white space, because Trim leaves them unchanged.

Beyond the projection and the lambda, some comments need updating. The comment in Validate that explains what is counted should mention that stored names are trimmed. The comment above the Count call should say the comparison ignores surrounding white space, and that the null throw now comes from Trim. A short remarks section on the class makes the comparison rule clear to anyone reading AmComplexValidation, which creates the rule with the default constructor. The helper gets an XML doc comment in the file's style.

Tests should pin down several cases. A trailing-space and a leading-space duplicate against a stored name with a different Id each produce one error. Case and padding differences together, " pump 1" against "PUMP 1", also produce an error. Renaming the object itself with added padding produces no error, because the Ids match. A stored item with a null Name never matches a non-null name. A null checked value still throws when the repository has items of type T and still passes when it has none. The default message must keep the untrimmed value.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Existing object name uniqueness rule.
     /// </summary>
+    /// <remarks>
+    /// Names are compared without regard to case and to leading or trailing white space, so
+    /// "Pump" and " pump " count as the same name.
+    /// </remarks>
     /// <typeparam name="T">Business object type for name uniqueness validation.</typeparam>
     public class UniqueExistingNameValidationRule<T> : UniquePropertyValidationRule
     {
@@ -41,7 +45,8 @@
         public override ValidationResult Validate(ISimpleValidatable businessObject, string propertyName)
         {
             // Unlike the base check, this counts matches by name only among items with a different
-            // Id, so it does not depend on IsNew.
+            // Id, so it does not depend on IsNew. Stored names are trimmed before comparison so that
+            // leading or trailing white space cannot hide a duplicate.
             var valueToCheck = businessObject.GetPropertyOfType<string>(propertyName);
             IEnumerable<Tuple<Guid, string>> existingValues;
             // Only items of type T in the object's own environment are compared.
@@ -50,7 +55,7 @@
                     businessObject.EnvironmentInfo.Id);
 
             existingValues = from di in dataManager.Repository.GetDomainItemsOfType<T>()
-                             select new Tuple<Guid, string>(di.BusinessItem.Id, di.BusinessItem.Name);
+                             select new Tuple<Guid, string>(di.BusinessItem.Id, NormalizeName(di.BusinessItem.Name));
             var result = new ValidationResult();
             ValidateForUniqueness(
                 businessObject,
@@ -70,8 +75,9 @@
             // Reads the object's "Id" property; the object's own stored copy is left out by this
             // Id.
             var itemId = businessObject.GetPropertyOfType<Guid>("Id");
-            // Case-insensitive. A null valueToCheck throws here, since ToString is called on it.
-            var count = existingValues.Count(ep => string.Equals(ep.Item2, valueToCheck.ToString(), StringComparison.OrdinalIgnoreCase) && ep.Item1 != itemId);
+            // Case-insensitive and ignoring leading and trailing white space; stored names are
+            // already trimmed. A null valueToCheck throws here, since Trim is called on it.
+            var count = existingValues.Count(ep => string.Equals(ep.Item2, valueToCheck.Trim(), StringComparison.OrdinalIgnoreCase) && ep.Item1 != itemId);
 
             if (count > 0)
             {
@@ -83,5 +89,15 @@
                 validationResult.AddErrorMessage(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Brings a stored name to the form used for uniqueness comparison.
+        /// </summary>
+        /// <param name="name">Name to normalize; may be null.</param>
+        /// <returns>The name without leading and trailing white space, or null if the name is null.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
